The KDS history leaves out every line of a bill opened more than 24 hours ago, even a line that became ready minutes ago. A bill kept open past a day therefore vanishes from the history while the kitchen is still finishing its orders. Such a bill should stay in the history as long as at least one line that the call would return became ready within the last 24 hours, and it should then come with all its matching lines, older ones included. Cancelled lines, or lines for another printer name, must not keep it there. Bills opened within 24 hours, the parameters and the columns stay as they are.

The age limit in fnDSR_TinyKDSHistoria is a single condition on the bill: DSR_DataOtwarcia must be no older than DATEADD(hour, -24, GETDATE()). Nothing in the WHERE clause looks at when the line itself was finished, although the query already joins DSZ and returns DSZ_PrzygotowanoOstatecznie, which the summary describes as the moment the line was ready. For a short bill the two times are close together and the condition does its job. For a bill that stays open past a day they drift apart, and the history drops exactly the work that was done most recently.

Take the clock at 12:00 and a bill opened at 10:00 the day before, with one line in state 8 that became ready at 11:30 today. The history form asks for states 8 to 12, so the state test passes, but 10:00 yesterday is earlier than the limit of 12:00 yesterday and the row is lost. Under the new rule the bill qualifies through the 11:30 ready time and the line comes back. A bill opened at 09:00 today qualifies by its opening, as it does now, whether or not any ready time is recorded.

The shortest remedy is to OR the ready time into the existing condition, line by line. I decide against it because the summary says FrmRachunki folds the rows into bills. With a per-line test, a bill opened 30 hours ago with lines ready 29 hours and 1 hour ago would arrive with only the second line, and the form would probably present that as the whole bill. The present limit works on bills, so I keep it on bills: one recent line brings in all the matching ones, and this example gives two rows where it gives none today.

The recent line has to be one the call would actually return. Otherwise a cancelled line, or one that belongs to another printer name, would revive a bill for a screen that has nothing new on it. So I first gather the lines that pass the state range, the DSL_DataStorna test and the @PSZNazwa test in LIN, and then derive the bills from it in RCH. In the same two-line example, if the older line belongs to printer name A and the newer one to B, asking for A still gives nothing, asking for B gives the newer line, and an empty name gives both. Having those conditions in one place also means the bill rule and the row rule cannot diverge.

RCH joins two sources: bills opened within the limit, and bills of LIN lines whose DSZ_PrzygotowanoOstatecznie is within it. A busy bill satisfies both, and several of its lines can satisfy the second, so the combination must be UNION and not UNION ALL; otherwise the join would multiply rows and break the promise of one row per line. The @SSGNr test can stay in the final WHERE, since it concerns the bill as a whole and gives the same answer for all its lines.

A line without a DSZ row, or with no ready time in it, cannot keep an old bill in the history, because there is nothing to compare. I do not fall back on DSL_DataPrzygotowania, since its exact meaning still has to be checked. Such a line is nevertheless returned when its bill qualifies some other way, because the outer query keeps its LEFT JOIN to DSZ. The parameter list and the selected columns do not move, so the wrapper in SqlKomendy needs no change, but the summary must describe the new rule.

A test should pin down the bill opened 26 hours ago with a line ready half an hour ago, the same bill with that line cancelled, and the two-printer case for each name. It should also check that a fresh bill with several recently ready lines returns each line exactly once. The execution plan deserves a look on a large line table, since the second source is limited by ready time and may lack a suitable index.

@@ -4,9 +4,13 @@
 {
     /// <summary>
     /// The KDS history (032 FrmRachunki through SqlKomendy.fnDSR_TinyKDSHistoria): one row per line in the
-    /// order states @DLSOd..@DLSDo (ready and later) of the bills opened in the last 24 hours, with its bill's
-    /// columns; FrmRachunki folds the rows into bills. @SSGNr = 0 takes every station group; the PSZ name
-    /// narrows as in fnDSR_RachunkiDlaTinyKDSWnetrze. DSZ_PrzygotowanoOstatecznie is when the line was ready.
+    /// order states @DLSOd..@DLSDo (ready and later), with its bill's columns; FrmRachunki folds the rows into
+    /// bills. @SSGNr = 0 takes every station group; the PSZ name narrows as in fnDSR_RachunkiDlaTinyKDSWnetrze.
+    /// DSZ_PrzygotowanoOstatecznie is when the line was ready.
+    /// LIN holds the lines the call may show, RCH the bills it takes: those opened in the last 24 hours and
+    /// those with a LIN line that became ready in the last 24 hours, so a bill kept open for longer does not
+    /// drop out. A taken bill comes with all its LIN lines, older ones too. RCH needs UNION, not UNION ALL:
+    /// a bill found twice would double its lines.
     /// </summary>
     public class fnDSR_TinyKDSHistoria
     {
@@ -31,6 +35,28 @@
 AS
 RETURN
 (
+    WITH LIN AS
+    (
+        SELECT DSL.DSL_ID AS LIN_DSLID, DSL.DSL_DSRID AS LIN_DSRID
+        FROM DSL_DokumentySprzedazyLinijki DSL
+        WHERE DSL.DSL_DLSID BETWEEN @DLSOd AND @DLSDo
+          AND DSL.DSL_DataStorna IS NULL
+          AND (@PSZNazwa = '' OR EXISTS (SELECT 1 FROM PXS_PszXSsp PXS
+                    JOIN PSZ_PrintSpoolerZamowienia PSZ ON PSZ.PSZ_ID = PXS.PXS_PSZID
+                    JOIN AXK_ArtXKat AXK ON AXK.AXK_KATID = PXS.PXS_KATID
+                    WHERE PXS.PXS_SSPID = DSL.DSL_SSPID AND AXK.AXK_ARTID = DSL.DSL_ARTID AND PSZ.PSZ_Nazwa = @PSZNazwa))
+    ),
+    RCH AS
+    (
+        SELECT DSR.DSR_ID AS RCH_DSRID
+        FROM DSR_DokumentySprzedazyRachunki DSR
+        WHERE DSR.DSR_DataOtwarcia >= DATEADD(hour, -24, GETDATE())
+        UNION
+        SELECT LIN.LIN_DSRID
+        FROM LIN
+        JOIN DSZ_DokumentySprzedazyZamowienia DSZ ON DSZ.DSZ_ID = LIN.LIN_DSLID
+        WHERE DSZ.DSZ_PrzygotowanoOstatecznie >= DATEADD(hour, -24, GETDATE())
+    )
     SELECT DSR.DSR_ID, DSR.DSR_NrRachunku, ISNULL(DSR.DSR_NrDzienny, 0) AS DSR_NrDzienny,
         ISNULL(DSR.DSR_NrNaWynos, 0) AS DSR_NrNaWynos, ISNULL(DSR.DSR_Opis, '') AS DSR_Opis,
         DSR.DSR_DataOtwarcia, ISNULL(DSR.DSR_OpisDostawy, '') AS AdresDostawy,
@@ -42,20 +68,15 @@
         CAST(CAST(DSL.DSL_Ilosc AS float) AS nvarchar(20)) + ' x ' + ART.ART_Nazwa AS OpisPozycji,
         DSZ.DSZ_PrzygotowanoOstatecznie
     FROM DSL_DokumentySprzedazyLinijki DSL
+    JOIN LIN ON LIN.LIN_DSLID = DSL.DSL_ID
+    JOIN RCH ON RCH.RCH_DSRID = DSL.DSL_DSRID
     JOIN DSR_DokumentySprzedazyRachunki DSR ON DSR.DSR_ID = DSL.DSL_DSRID
     JOIN ART_Artykuly ART ON ART.ART_ID = DSL.DSL_ARTID
     JOIN OPR_Operatorzy OPR ON OPR.OPR_ID = DSR.DSR_OPRID
     LEFT JOIN SSG_StanowiskaSprzedazyGrupy SSG ON SSG.SSG_ID = DSR.DSR_SSGID
     LEFT JOIN TOR_TypyOtwarciaRachunku TOR ON TOR.TOR_ID = DSR.DSR_TORID
     LEFT JOIN DSZ_DokumentySprzedazyZamowienia DSZ ON DSZ.DSZ_ID = DSL.DSL_ID
-    WHERE DSL.DSL_DLSID BETWEEN @DLSOd AND @DLSDo
-      AND DSL.DSL_DataStorna IS NULL
-      AND DSR.DSR_DataOtwarcia >= DATEADD(hour, -24, GETDATE())
-      AND (@SSGNr = 0 OR SSG.SSG_Nr = @SSGNr)
-      AND (@PSZNazwa = '' OR EXISTS (SELECT 1 FROM PXS_PszXSsp PXS
-                JOIN PSZ_PrintSpoolerZamowienia PSZ ON PSZ.PSZ_ID = PXS.PXS_PSZID
-                JOIN AXK_ArtXKat AXK ON AXK.AXK_KATID = PXS.PXS_KATID
-                WHERE PXS.PXS_SSPID = DSL.DSL_SSPID AND AXK.AXK_ARTID = DSL.DSL_ARTID AND PSZ.PSZ_Nazwa = @PSZNazwa))
+    WHERE (@SSGNr = 0 OR SSG.SSG_Nr = @SSGNr)
 )
 ";
 
